QUALATRA_APP_AGENT_SERVERLESS_MODE=2 (also written "tcpudp" or "tcp+udp") is parsed as a separate combined TCP and UDP mode, but it behaves exactly like mode 1. The native library is bypassed completely. Flow ids are invented locally. Propagation headers, cookies and callout headers come back empty, and log and stack-trace sends are dropped.

Mode 2 should keep everything mode 0 does. The native result, native flow id and native header data should stay what callers receive. Each flow start, method event, header capture and flow end should also be copied over UDP. A failure on the UDP side must never disturb the native result.

Today the mode is resolved once into 0, 1 or 2, and the parser deliberately accepts "2", "tcpudp", "tcp-udp", "udp_tcp", "udp+tcp" and "tcp+udp" as a distinct value. The class then collapses it straight away: `UseUdp` is `UdpMode != 0`, and its own summary admits that nothing treats 2 differently from 1. So a deployment that asks for both transports actually gets UDP only. In that case `startFP_BridgeCore` never reaches `NativeMethods` and hands back a locally generated id. `getpropogationheader_Bridge` returns the shared empty buffer, `getCallOutInfoHeader` and the cookie queries return zero, and `dumpLogMessage_Bridge` and `sendStackTraceDetails` do nothing. That is the opposite of "tcp plus udp".

Here is a concrete case. With the variable set to "2", a request start today gives `inandout = 0`, an id from `GenerateFlowId` and one `transactionstartfunction` datagram. The native agent never hears of the flow. I want the same start to call `NativeMethods.startFP_BridgeCore`, return whatever pointer it gives (say P) with the native `inandout`, and then send one `transactionstartfunction` datagram carrying P as the flow id.

The cleanest way to express mode 2 is "mode 0, plus a copy". I narrow `UseUdp` to `UdpMode == 1`, so "UDP mode" in this class means mode 1 only. I add a second private property, `MirrorToUdp`, that is true only for mode 2. Every existing `if (!UseUdp)` branch then takes the native path in mode 2 without any further change. That covers the TLS getter and setter, `getEndfpFlag`, `freeTLSData`, the propagation and callout headers, NDNF, cookies, custom headers, `freePtr_Bridge`, log messages, stack-trace details and the two PH flags. These are exactly the calls whose answers depend on native state, so in mode 2 they should come from the native library.

I considered the alternative the code hints at: keep `UseUdp` true for mode 2 and bolt native calls onto the UDP branches. It would need two sources of flow identity, the `AsyncLocal` id and the native TLS pointer, and it would leave the end-flag dictionary competing with `NativeMethods.getEndfpFlag`. The exit-side code reads the TLS data, asks `getEndfpFlag` and then calls `freeTLSData`. That sequence only makes sense against one owner of the flow. Making the native library authoritative in mode 2 and UDP a passive observer avoids all of that. The `AsyncLocal`, `s_udpEndFpFlag` and `s_emptyAnsi` stay purely mode-1 machinery.

Only the six event-producing entry points need new code. These are `startFP_BridgeCore`, `SendToNDC_Bridge`, `SendToNDC_BridgeCore`, `SendToNDC_BridgeCore_HTTP`, `CaptureHttpReqRespHeaders` and `endFP_Bridge`. In each, the native branch currently returns or calls `NativeMethods` directly. It becomes: call native, keep the result, copy to UDP if `MirrorToUdp`, then return the native result unchanged. The native call still comes first, so if it throws nothing is copied and the exception reaches the caller exactly as in mode 0.

The copying goes through four small private helpers: one each for flow start, method event, header capture and flow end. I do not reuse the UDP-only branches. Those call `EnsureUdpStarted` outside their try block, so a failure to construct `UDPclass` or start its client would propagate. In mode 1 that is existing behaviour and I leave it alone. In mode 2 it would let the secondary transport break a request that the native path handled fine. The helpers therefore put `EnsureUdpStarted`, the method-name lookup and the send all inside one try with an empty catch, matching the file's swallow-everything style for UDP sends.

`SendToNDC_BridgeCore_HTTP` also rules out reuse. In mode 1 it simply delegates to `SendToNDC_BridgeCore`. In mode 2 that delegation would call the native library a second time without the sequence number. The native HTTP call has to keep `sequence_number`, and the copy then goes through the method-event helper directly. The UDP payload has no sequence field, so the copy drops it, just as the UDP path already does.

The copies use the native flow pointer as their flow id. `GenerateFlowId` never produces 0 because it treats zero as "no flow". Native calls, by contrast, can be handed or return `IntPtr.Zero`, for example when no flow was started on this thread. I skip the copy whenever the flow id or `tlsData` is zero, so the UDP stream never contains events for a null flow. Native behaviour in those cases is untouched, since the native call has already happened.

The end-time rules must match the existing UDP branches exactly, because the collector on the other end already sees those values from mode 1. `SendToNDC_Bridge` uses `methodStartTime + methodWallTime` when the start is positive and 0 otherwise. `SendToNDC_BridgeCore` and its HTTP variant fall back to `methodStartTime` itself. So the method-event helper takes the end time as a parameter, and each caller computes it the way its UDP branch does. `SendToNDC_Bridge` copies with `isAsynCall` 0, as its UDP branch does, and the core variants pass `isAsynCall` through. Method names come from `GetMethodName` and the unique id is the low 32 bits of `finfo`, as before. Header captures send the fixed "CaptureHttpReqRespHeaders" tag and the empty or zero trailing fields. Flow starts send "startFP".

Here are two examples for method events in mode 2. With `methodStartTime` 1000 and `methodWallTime` 250, `SendToNDC_BridgeCore` returns the native result and copies an end time of 1250. With `methodStartTime` -5, `SendToNDC_Bridge` copies an end time of 0 while `SendToNDC_BridgeCore` copies -5. Both pairs are what mode 1 sends for the same inputs today. `inandout` is no longer forced to 0 in mode 2: callers see whatever the native call wrote, as in mode 0.

For callers the visible change is in mode 2 only. `startFP_BridgeCore` and `getTlsData_Bridge` now yield the native TLS pointer rather than a generated id. `getEndfpFlag` and `freeTLSData` act natively. Propagation, callout, cookie, NDNF and custom-header queries return native data that callers must free through `freePtr_Bridge`, which now really frees in mode 2. Log messages and stack-trace details reach the native agent again, and `SetenableNDNFDataTransferForPH` and `enableStackTraceFromPH_Bridge` report the native flags. Mode 0 gains only a cheap property check. Mode 1 takes exactly the same branches as before, because `UseUdp` is still true for it.

Several comments become wrong and must be fixed. The header comment says "any nonzero mode" routes events to `UDPclass`; I rewrite it to describe mode 1 and add a sentence on mode 2. The `UseUdp` summary claims 2 is treated like 1; it now says that "UDP mode" in this class means mode 1. The other comments that speak of "UDP mode" stay correct under that definition. The `s_udpMode` comment listing 2 as tcp_udp already describes the intended behaviour.

Tests should pin down the following. With mode 2, the native start result and `inandout` are returned unchanged and one UDP start is sent with that pointer. A zero native flow produces no UDP traffic. A throwing `UDPclass` constructor does not affect the native return. The HTTP variant calls the native library once, with the sequence number, and copies once. The end-time fallbacks differ between `SendToNDC_Bridge` and the core variants as described. `getEndfpFlag` in mode 2 comes from native. Mode 1 should also be checked for unchanged behaviour: generated ids, the empty propagation buffer and the dictionary-based end flag.

@@ -1,12 +1,13 @@
 /*
  * Fronts NativeMethods and picks a transport once per process from
  * QUALATRA_APP_AGENT_SERVERLESS_MODE. In mode 0 each call goes straight to its native method. In
- * any nonzero mode, flow, method and header-capture events go to one shared UDPclass, the current
+ * mode 1, flow, method and header-capture events go to one shared UDPclass, the current
  * flow id lives in an AsyncLocal, and ended flows are marked in a dictionary. In that mode,
  * header, cookie and sequence queries return zero or an empty string, and log-message and
  * stack-trace-detail sends do nothing. A flow runs startFP_BridgeCore, then SendToNDC events
  * carrying its id, then endFP_Bridge, then freeTLSData, and exceptions from the UDP sends are
- * swallowed.
+ * swallowed. In mode 2 every call behaves as in mode 0, and each flow, method and
+ * header-capture event is then also copied to the shared UDPclass under the native flow id.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -61,9 +62,16 @@
         private static int UdpMode { get => s_udpMode.Value; }
 
         /// <summary>
-        /// Modes 1 and 2 both count as UDP; nothing in this class treats 2 differently from 1.
-        /// </summary>
-        private static bool UseUdp { get => UdpMode != 0; }
+        /// True only in mode 1, where UDP replaces the native library; "UDP mode" in this class
+        /// means mode 1. Mode 2 keeps the native path and copies events to UDP instead.
+        /// </summary>
+        private static bool UseUdp { get => UdpMode == 1; }
+
+        /// <summary>
+        /// True in mode 2: calls go to the native library first, and flow, method and
+        /// header-capture events are then copied to the shared UDPclass.
+        /// </summary>
+        private static bool MirrorToUdp { get => UdpMode == 2; }
 
         private static readonly object s_udpInitLock = new object();
         /// <summary>
@@ -156,6 +164,71 @@
         }
 
         /// <summary>
+        /// Mode 2 copies. Nothing is sent for a zero flow id, and every failure, including
+        /// starting the UDP client, is swallowed so the native result is never disturbed.
+        /// </summary>
+        private static void MirrorFlowStart(string fpStr, string urlStr, string btStr, string NDCookie, string NVCookie, string corrId, long qtime, long startTime, IntPtr flowId)
+        {
+            if (flowId == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                EnsureUdpStarted();
+                s_udp.transactionstartfunction(fpStr, urlStr, btStr, NDCookie, NVCookie, corrId, qtime, startTime, "startFP", flowId);
+            }
+            catch { }
+        }
+
+        private static void MirrorMethodEvent(IntPtr tlsData, ulong finfo, int eventType, string urlStr, int statuscode, long methodWallTime, ulong threadId, int isCallOutDone, string RequestNotificationPhase, string DBQueryParam, long endTime, int hashCode, int isAsynCall)
+        {
+            if (tlsData == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                EnsureUdpStarted();
+                string methodName = GetMethodName(finfo);
+                int uniqueId = (int)finfo;
+                s_udp.methodentryexitfunction(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId,
+                    isCallOutDone, RequestNotificationPhase, DBQueryParam, methodName, uniqueId, statuscode, endTime,
+                    hashCode, isAsynCall);
+            }
+            catch { }
+        }
+
+        private static void MirrorHeaderCapture(IntPtr tlsData, string buffer, string type, int statusCode)
+        {
+            if (tlsData == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                EnsureUdpStarted();
+                s_udp.capturereqrespfunction(tlsData, buffer, type, statusCode, "CaptureHttpReqRespHeaders", "", "", "", 0, 0);
+            }
+            catch { }
+        }
+
+        private static void MirrorFlowEnd(IntPtr tlsData, ulong finfo, int statusCode, long fpEndTime)
+        {
+            if (tlsData == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                EnsureUdpStarted();
+                string methodName = GetMethodName(finfo);
+                s_udp.transactionendfunction(tlsData, finfo, statusCode, fpEndTime, methodName);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// This method and the other plain forwards down to SendStackTraceData always call the
         /// native library, whatever the mode.
         /// </summary>
@@ -235,7 +308,12 @@
         {
             if (!UseUdp)
             {
-                return NativeMethods.startFP_BridgeCore(fpStr, urlStr, btStr, NDCookie, NVCookie, corrId, qtime, startTime, ref inandout);
+                IntPtr nativeFlow = NativeMethods.startFP_BridgeCore(fpStr, urlStr, btStr, NDCookie, NVCookie, corrId, qtime, startTime, ref inandout);
+                if (MirrorToUdp)
+                {
+                    MirrorFlowStart(fpStr, urlStr, btStr, NDCookie, NVCookie, corrId, qtime, startTime, nativeFlow);
+                }
+                return nativeFlow;
             }
 
             // In UDP mode inandout is always 0, and the id is both stored for this context and
@@ -259,7 +337,13 @@
         {
             if (!UseUdp)
             {
-                return NativeMethods.SendToNDC_Bridge(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, backendName, ref inandout, callout, hashCode);
+                IntPtr nativeRc = NativeMethods.SendToNDC_Bridge(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, backendName, ref inandout, callout, hashCode);
+                if (MirrorToUdp)
+                {
+                    long mirrorEnd = methodStartTime > 0 ? methodStartTime + methodWallTime : 0;
+                    MirrorMethodEvent(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, mirrorEnd, hashCode, 0);
+                }
+                return nativeRc;
             }
 
             EnsureUdpStarted();
@@ -286,7 +370,13 @@
         {
             if (!UseUdp)
             {
-                return NativeMethods.SendToNDC_BridgeCore(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, hashCode, isAsynCall);
+                IntPtr nativeRc = NativeMethods.SendToNDC_BridgeCore(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, hashCode, isAsynCall);
+                if (MirrorToUdp)
+                {
+                    long mirrorEnd = methodStartTime > 0 ? methodStartTime + methodWallTime : methodStartTime;
+                    MirrorMethodEvent(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, mirrorEnd, hashCode, isAsynCall);
+                }
+                return nativeRc;
             }
 
             EnsureUdpStarted();
@@ -315,7 +405,14 @@
         {
             if (!UseUdp)
             {
-                return NativeMethods.SendToNDC_BridgeCore_HTTP(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, hashCode, sequence_number, isAsynCall);
+                IntPtr nativeRc = NativeMethods.SendToNDC_BridgeCore_HTTP(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, hashCode, sequence_number, isAsynCall);
+                if (MirrorToUdp)
+                {
+                    // The UDP copy carries no sequence number, as in mode 1.
+                    long mirrorEnd = methodStartTime > 0 ? methodStartTime + methodWallTime : methodStartTime;
+                    MirrorMethodEvent(tlsData, finfo, eventType, urlStr, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, mirrorEnd, hashCode, isAsynCall);
+                }
+                return nativeRc;
             }
 
             // HTTP event: same payload path as SendToNDC_BridgeCore.
@@ -328,6 +425,10 @@
             if (!UseUdp)
             {
                 NativeMethods.CaptureHttpReqRespHeaders(tlsData, buffer, type, statusCode);
+                if (MirrorToUdp)
+                {
+                    MirrorHeaderCapture(tlsData, buffer, type, statusCode);
+                }
             }
             else
             {
@@ -347,7 +448,13 @@
         {
             if (!UseUdp)
             {
-                return NativeMethods.endFP_Bridge(tlsData, finfo, statusCode, fpEndTime);
+                IntPtr nativeRc = NativeMethods.endFP_Bridge(tlsData, finfo, statusCode, fpEndTime);
+                if (MirrorToUdp)
+                {
+                    // The end flag stays native in mode 2; the dictionary is mode 1 only.
+                    MirrorFlowEnd(tlsData, finfo, statusCode, fpEndTime);
+                }
+                return nativeRc;
             }
 
             EnsureUdpStarted();
